Nothing outside the boss's attack logic can tell how soon the boss may strike, because the attack countdown and the block that stalls it are both internal. Level UI that wants to warn the player needs the smallest number of moves before the next possible attack, with active blocks included. A boss without powers must be clearly distinguishable. When and how the boss attacks must not change.

Two counters decide the timing of an attack. attackCountDown must reach 0 or less, which is what IsMyTurnToAttack tests, and attackDeallowCounter must be below 0, since attacks are blocked while it is 0 or more. The first is private and the second is protected, so a warning widget has nothing to read. Exposing the raw fields would not help much either: each caller would have to combine them and would easily miss that the two thresholds differ by one.

I want one public query that does the combining next to the rule it mirrors. Each update lowers both counters by one before the checks run, so the countdown needs attackCountDown updates and the block needs attackDeallowCounter + 1. Both must be satisfied, so the larger wins. The result never drops below 1, because an attack can only start in an update, even when the countdown has long expired. Simulating updates in a loop would give the same number with more code, and calling IsTimeToAttack to find out would be wrong, since it goes through the board check and can replace the chosen powers. The new method only reads state.

Take a countdown of 3 and a block counter of -2. Today a caller gets no answer; the new method returns 3, the maximum of 1, 3 and -1. With a countdown of 1 and a block counter of 1 it returns 2: the next update leaves the block at 0, still blocked, and the one after takes it to -1. With -2 and -4 the attack is overdue and the answer is 1.

The number is a lower bound, because the board may offer no acceptable target and delay the attack further. A boss with an empty powers array cannot attack at all, so it gets a separate negative value that no real count can equal. I leave the boss's life out on purpose: FoxyBossOffensiveView has its own IsTimeToAttack that does not consult it, so a life check here could contradict that boss. A display that outlives the boss therefore has to hide the warning itself. The method also relies on Init having loaded the powers, and its comment should say both things. Between the start of the boss's turn and Attack, it still answers from the old countdown, so a display should refresh after Attack has drawn a new one.

Tests should pin down the three examples above, the first update with a block counter of 0 and a countdown of 1, which gives 1, and the empty powers array. One more should call the method twice in a row and check that the answers match and that no simulation signal is dispatched. Existing callers need no change, because no current member changes its signature or behaviour.

@@ -30,6 +30,11 @@
 	/// </summary>
 	protected int attackDeallowCounter;
 
+	/// <summary>
+	/// Returned by GetMovesBeforeNextAttack when the boss has no powers. Real counts start at 1.
+	/// </summary>
+	public const int NoAttackExpected = -1;
+
 	private bool dontRepeatPowersInSameAttack;
 	private bool areMultipleAttacksOnSameBoxAllowed;
 
@@ -107,6 +112,29 @@
 	public void Attack () {
 		attackCountDown = GetMovesForNextAttack ();
 		theBossWantsShootSignal.Dispatch (powersToThrow);
+	}
+
+	/// <summary>
+	/// Tells how many UpdateInternalState calls it takes, at least, before the boss can attack. The
+	/// call that starts the attack is included, so the lowest count is 1. Returns NoAttackExpected
+	/// when the boss has no powers.
+	/// The attack can still come later, because the board may offer no acceptable target. The life
+	/// of the boss is not considered. Call it only after Init, and again after Attack, which draws
+	/// a new countdown.
+	/// </summary>
+	public int GetMovesBeforeNextAttack () {
+		if (powers.Length == 0) {
+			return NoAttackExpected;
+		}
+
+		// Every update lowers both counters before checking them. The countdown has to reach 0,
+		// while the block has to go below 0 and so needs one update more than its value. For
+		// example, countdown 1 and block 1 give 2.
+		int movesForCountDown = attackCountDown;
+		int movesForBlock = attackDeallowCounter + 1;
+
+		// An overdue attack still has to wait for the next update.
+		return Mathf.Max (1, Mathf.Max (movesForCountDown, movesForBlock));
 	}
 
 	protected bool IsMyTurnToAttack () {
